A raw line from the analyser ends with two checksum digits, but they are cut off and thrown away when the message is built. A line damaged on the serial link therefore parses like a sound one, and a changed digit or record letter goes unnoticed. Callers should be able to ask a message whether its checksum agreed with its content, with a distinct answer when there was nothing to compare. They should also be able to opt in to having a mismatching line give a null parse result. By default, parsing must behave exactly as it does today.

The raw-line constructor keeps everything between the first character and the last six, and puts that into Message. Those six trailing characters are probably a carriage return, the end-of-text control character, two hexadecimal checksum digits, and a closing carriage return and line feed, which is the usual framing for this family of protocols. The constructor treats all of them as packaging. Once it returns, nothing on the object says whether the digits agreed with the text, and no later step can find out, because the raw line is not kept.

That matters because the text has little redundancy of its own. Take a start character, then 3R|1, a carriage return, the end-of-text character, the digits 42, and a carriage return and line feed. The content adds up to 0x142, so its low byte is 0x42 and the line is sound. Flip one bit in the record letter and R becomes P. Message is now 3P|1, which still has a plausible sequence digit and record letter, so the shared parse has no reason to object. The content now adds up to a low byte of 0x40 while the line still says 42, and today that evidence is discarded.

The comparison belongs in the raw-line constructor, the one place where both the digits and the complete content are at hand. I add the characters from index 1 through Length minus 5, which takes in the text, its carriage return and the end-of-text character but leaves out the start character. The digits sit at Length minus 4 and Length minus 3. In the 11-character example that means indices 1 to 6 are summed and indices 7 and 8 are read as the checksum. The existing condition already requires more than 7 characters, so every one of those positions exists whenever the comparison runs.

The outcome needs three states, so a nullable bool called ChecksumMatches fits. True and false are the obvious two. Null means that no comparison was made: a raw line of 7 characters or fewer, an object from the parameterless constructor, or one built from a SerialCommunicationRow. A row loses only two trailing characters instead of six, so it is cut differently from a raw line, and reading digits from assumed positions in it would produce false alarms. Reporting false there would accuse good data, and reporting true would claim a check that never took place.

Rejecting mismatches has to be a choice. Links that work today may include a device setting or a simulator that sends careless digits, and the trailing layout is something I infer from the cut, so it should be confirmed against a real captured line before anyone relies on rejection. RejectChecksumMismatch therefore starts as false, and with it off the parse takes the same path as before. The outcome can still be read in that state, which lets a caller observe how a link behaves before deciding to be strict.

When the option is on, I throw a FormatException at the start of the try block in TryParse. Failures in this class are already printed to debug output and turned into a null result, so the mismatch joins that route and needs no new way of signalling. HeaderMessage, OrderMessage and ResultMessage each call base.TryParse first, so they receive the null from the same call that can already give them one. I expect they cope with it, though that is worth a quick check. Throwing from the constructor instead would be a poor fit: it would break construction for callers that only want to look at the line, and the option could not yet have been set.

The constructor that takes another message also has to change. HeaderMessage and ResultMessage can both be built from a general message, which suggests that a receiver first makes one to learn the record type and then hands it to the specific class. If only Message were copied, the outcome and the option would vanish at exactly that step, and a strict receiver would quietly become lenient. Both values are therefore carried across with the text.

Some inputs deserve a decision. Digits that are not hexadecimal count as a mismatch, since damage to the checksum itself is still damage. Upper and lower case digits are both accepted. A damaged end-of-text character is caught because it is part of the sum. The sum treats each character as one byte, so it is only reliable if the port text is decoded one byte per character; a decoder that replaces high bytes would make a sound line with accented names look wrong. That is one more reason for the default to stay off.

Tests should pin down the sound example: ChecksumMatches is true and the parse gives a result whether or not the option is set. The variant with P and the same digits should report false, still parse with the option off, and give null with it on. Replacing 42 with ZZ should also report false. A 7-character line should report null, and so should an object built from a row. A further case should build a general message from the damaged line, turn the option on, pass it to the copying constructor, and confirm that the new object has the same outcome and also refuses to parse.

One limit remains: ChecksumMatches describes the raw line the object was built from, so assigning Message afterwards does not refresh it. Recomputing is impossible without the discarded characters, and keeping the whole raw line only for that purpose seems more than the need justifies. The property comment states this, and the general description at the top of the class mentions the optional failure, so a reader meets the new behaviour in both places.

@@ -3,11 +3,13 @@
  * common prefix, a sequence digit followed by a record letter. Each derived TryParse calls this
  * one first, checks RecordTypeId against its own letter, and then reads the fields that belong to
  * that record type. Exceptions anywhere in parsing are printed to debug output and turned into a
- * null result.
+ * null result. The checksum digits of a raw line are compared with its content, and a mismatch can
+ * optionally be treated as such a failure.
  */
 using FENRATRA.communication.messages.DiruiCS1200.Output;
 using FENRATRA.communication.messages.protocols.ASTM;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FENRATRA.communication.messages.DiruiCS1200
@@ -21,6 +23,19 @@
         /// </summary>
         public const string DateFormatPattern = "yyyyMMddHHmmss";
 
+        /// <summary>
+        /// Tells whether the checksum digits of the raw line agreed with its content. Null when
+        /// nothing was compared: the raw line was too short, or the message was not built from a
+        /// raw line. Assigning Message later does not refresh this value.
+        /// </summary>
+        public bool? ChecksumMatches { get; private set; }
+
+        /// <summary>
+        /// When true, TryParse returns null for a message whose ChecksumMatches is false. Messages
+        /// without a compared checksum are still parsed. Off by default.
+        /// </summary>
+        public bool RejectChecksumMismatch { get; set; }
+
         public MessageBase()
             : base()
         {
@@ -33,6 +48,8 @@
             if (rawMessage.Length > 7)
             {
                 Message = rawMessage.Substring(1, rawMessage.Length - 7);
+                // The digits are among the dropped characters, so they are checked here.
+                ChecksumMatches = HasMatchingChecksum(rawMessage);
             }
             
         }
@@ -40,23 +57,52 @@
         public MessageBase(MessageBase<OutputBase> other)
         {
             this.Message = other.Message;
+            this.ChecksumMatches = other.ChecksumMatches;
+            this.RejectChecksumMismatch = other.RejectChecksumMismatch;
         }
 
 
         internal MessageBase(SerialCommunicationRow row)
         {
             // A row loses its first character and its last two; rows of 3 characters or fewer
-            // leave Message unset.
+            // leave Message unset. A row is cut differently from a raw line, so no checksum is
+            // compared and ChecksumMatches stays null.
             if (row.Message.Length > 3)
             {
                 Message = row.Message.Substring(1, row.Message.Length - 3);
             }
         }
 
+        /// <summary>
+        /// Adds up the characters after the first one, up to and including the one before the
+        /// checksum digits, and compares the low byte with those two hexadecimal digits. Each
+        /// character is taken as one byte. The line must be longer than 7 characters.
+        /// </summary>
+        private static bool HasMatchingChecksum(string rawMessage)
+        {
+            byte expected;
+            var digits = rawMessage.Substring(rawMessage.Length - 4, 2);
+            if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 1; i <= rawMessage.Length - 5; i++)
+            {
+                sum = (sum + rawMessage[i]) & 0xFF;
+            }
+            return sum == expected;
+        }
+
         public override T TryParse()
         {
             try
             {
+                if (RejectChecksumMismatch && ChecksumMatches == false)
+                {
+                    throw new FormatException("Frame checksum does not match!");
+                }
                 var parts = Message.Split('|');
                 var header = new OutputBase();
                 var part = parts[0];
